The position, map-view box, scoring and field-score types of the geocoding response name every member twice: once in a constructor that sets its starting value, and again where the property is declared. Adding or renaming a score or coordinate means keeping both lists in step, and a forgotten one goes unnoticed. Each member of these four types should appear in one place, starting value included. A newly created object must hold exactly what it holds today, and creating one without arguments must still work. The comment at the top should stay accurate.

The four numeric types in this response each carry a parameterless constructor whose only job is to assign starting values, followed by the properties it assigns. In HereApiGeocodePositionResponseDto and HereApiGeocodeMapViewResponseDto those assignments are plain zeros to doubles, which is what a double property holds anyway. In HereApiGeocodeScoringResponseDto and HereApiGeocodeFieldScoreResponseDto they are 0.0m for the decimals, plus one new object for fieldScore and one new list for streets. Nothing in any of the four constructors takes a decision or depends on another member.

The cost is that the starting state and the declaration of a member live apart. Someone adding another nested object to the scoring type has to remember the constructor as well; if they do not, the code still compiles and the member is null, which contradicts the promise in the header that a freshly built response has no null members. Putting the starting value on the property itself removes that gap, because there is only one line to write.

For the two coordinate types I drop the constructors outright and write no initializers. A double without an initializer is 0, the same value as the literal 0 assigned today, so repeating it on the property would only move the noise. For the score types I use property initializers. The alternative of keeping the constructors and trimming only the zeros would leave fieldScore and streets split between two places, which is the very thing I want to be rid of. Property initializers need C# 6 or later; the project probably compiles with that, and a build settles it.

The decimals deserve more care than the doubles. A decimal remembers its scale, so 0.0m and the default value of decimal are equal but do not look the same: under the invariant culture the first formats as "0.0" and the second as "0". If I relied on the default here, any text or JSON produced from an untouched score could change. So queryScore, houseNumber, postalCode, country, state and city each keep an explicit 0.0m. That makes the two pairs of types look slightly different, but the difference is real and worth keeping.

Take a new HereApiGeocodePositionResponseDto. Under the present lines the constructor runs and lat and lng are both 0; under the new lines no assignment runs and both are still 0. Take a new HereApiGeocodeFieldScoreResponseDto: today country formats as "0.0" and streets is an empty list with a Count of 0, and with the initializers country still formats as "0.0" and streets is again a fresh empty list. A new scoring object likewise gets its own fieldScore instance each time, since an initializer runs once per object and nothing is shared between instances.

Creating these objects from elsewhere has to keep working. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so new HereApiGeocodeMapViewResponseDto() compiles as before and reflection finds the same constructor. That matters because a JSON deserializer probably builds these types from the service's reply. Property names, types and accessors stay as they are, so the mapping to the JSON fields is untouched, and the declaration order is the same too.

The header comment says that every constructor sets strings, numbers and nested objects. Once four types have no written constructor, that sentence is wrong in its wording although its promise still holds. I reword it to describe the state of a new object instead of the mechanism, so it is true whether a type uses a constructor or initializers. I limit the step to the position, map-view and two score types, where the constructors are made up almost wholly of zeros.

A test should build each of the four types without arguments and pin the result: all coordinates and box edges equal 0, fieldScore is not null, streets is not null and empty. It should also compare the invariant text of an untouched score with "0.0", because a plain equality check against zero would not catch a lost scale. Finally, two scoring objects should not share one fieldScore, nor two field-score objects one streets list.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the response of the HERE geocoding service: a list of items, each with a title, id,
- * result type, address, position, access points, map-view box and scoring. Every constructor sets
- * its strings to empty, its numbers to zero and its nested objects and lists to new instances. A
+ * result type, address, position, access points, map-view box and scoring. Every new object starts
+ * with its strings empty, its numbers at zero and its nested objects and lists newly created. A
  * freshly built response therefore has no null members.
  */
 using DataAccess;
@@ -102,12 +102,6 @@
     /// </summary>
     public class HereApiGeocodePositionResponseDto
     {
-        public HereApiGeocodePositionResponseDto()
-        {
-            lat = 0;
-            lng = 0;
-        }
-
         public double lat { get; set; }
         public double lng { get; set; }
     }
@@ -117,14 +111,6 @@
     /// </summary>
     public class HereApiGeocodeMapViewResponseDto
     {
-        public HereApiGeocodeMapViewResponseDto()
-        {
-            west = 0;
-            south = 0;
-            east = 0;
-            north = 0;
-        }
-
         public double west { get; set; }
         public double south { get; set; }
         public double east { get; set; }
@@ -136,18 +122,10 @@
     /// </summary>
     public class HereApiGeocodeScoringResponseDto
     {
-        public HereApiGeocodeScoringResponseDto()
-        {
-            queryScore = 0.0m;
-            fieldScore = new HereApiGeocodeFieldScoreResponseDto();
-            houseNumber = 0.0m;
-            postalCode = 0.0m;
-        }
-
-        public decimal queryScore { get; set; }
-        public HereApiGeocodeFieldScoreResponseDto fieldScore { get; set; }
-        public decimal houseNumber { get; set; }
-        public decimal postalCode { get; set; }
+        public decimal queryScore { get; set; } = 0.0m;
+        public HereApiGeocodeFieldScoreResponseDto fieldScore { get; set; } = new HereApiGeocodeFieldScoreResponseDto();
+        public decimal houseNumber { get; set; } = 0.0m;
+        public decimal postalCode { get; set; } = 0.0m;
         
     }
 
@@ -156,17 +134,10 @@
     /// </summary>
     public class HereApiGeocodeFieldScoreResponseDto
     {
-        public HereApiGeocodeFieldScoreResponseDto()
-        {
-            country = 0.0m;
-            state = 0.0m;
-            city = 0.0m;
-            streets = new List<decimal>();
-        }
-        public decimal country { get; set; }
-        public decimal state { get; set; }
-        public decimal city { get; set; }
-        public List<decimal> streets { get; set; }
+        public decimal country { get; set; } = 0.0m;
+        public decimal state { get; set; } = 0.0m;
+        public decimal city { get; set; } = 0.0m;
+        public List<decimal> streets { get; set; } = new List<decimal>();
         
     }
 }
